Every pulsar tile starts its glow cycle on its first frame, so tiles placed at the same time glow, fade and become hittable in lockstep. Level designers can't stagger them, for example to make a wave or a scattered pattern. I'd like a per-tile option to shift a tile along its cycle by a chosen amount, or to pick a random shift within one cycle. Tiles left at the defaults should behave exactly as they do now.

The glow is driven by `getOnAlpha`. It takes the time since `startTime` and wraps it into one period, `d = timeOffDelay + timeOnDelay + timeRise * 2.0f`, using `t -= d * Mathf.Floor(t / d)`. It then maps that position to off, rise, on or fall. `startTime` is set lazily in `Update_This` the first time the value is negative. Tiles created in the same frame therefore all get the same `startTime` and the same alpha curve. Because the collider follows `a > 0`, they also become hittable at the same moments. Nothing in the public fields lets one tile be shifted relative to another.

The obvious shortcut is to fold the shift into `startTime` itself, setting it to `Time.time - phase`. That breaks the lazy initialisation. The guard is `startTime < 0`, so any shift larger than the current time would leave `startTime` negative, and it would be re-initialised on every frame. Instead I keep `startTime` as is and add a private `phaseOffset`, which is added to `t` before the wrap. The Floor-based wrap already handles any offset, negative or larger than a period, so no extra clamping is needed. The offset is computed once, in the same block that sets `startTime`. A random phase is then drawn once per tile and does not jitter from frame to frame.

There are two public options. `timePhase` is a shift in seconds, defaulting to 0. `randomPhase` defaults to false; when set, the tile picks `Random.Range(0.0f, d)` instead of using `timePhase`. The period formula is needed in two places, so I move it into a small `getPeriod` helper that `getOnAlpha` now calls too. This way the random range and the wrap can't drift apart. With `using UnityEngine;` and no `System` import, `Random` resolves to Unity's generator. If the period is zero, the random branch is skipped and `timePhase` is used. The wrap itself already divides by `d`, so that degenerate case is not made any worse. I also update the comment in `getOnAlpha`: its worked examples still hold for a zero shift, and it should say that the shift is applied before the wrap.

Example with the defaults (off 1, rise 0.5, on 0.5, so d = 2.5). At the tile's first frame `t` is 0, so today the alpha is 0 and the collider is disabled. With `timePhase = 1.25`, the same frame gives `t = 1.25`, alpha 0.5, and the collider is enabled straight away. With `timePhase = -1.0`, `t` wraps to 1.5, which is exactly the point where the full-on stretch begins, so the alpha is 1. With `timePhase = 0` and `randomPhase = false`, `phaseOffset` is 0 and every value matches today's.

The container tests treat this type as a blinking kind. Existing prefabs keep the default values, so those expectations should still hold. A new test should fix two things. A nonzero `timePhase` should change the alpha at a given elapsed time in the way shown above. A random phase, once chosen, should stay constant across frames.

@@ -13,7 +13,13 @@
 	public float	timeOnDelay = 0.5f;
 	public string	spriteOnName;
 	
+	// Shifts this tile along its blink cycle, in seconds. With randomPhase set, a random shift
+	// within one period is picked instead, so neighbouring tiles do not blink in step.
+	public float	timePhase = 0.0f;
+	public bool		randomPhase = false;
+
 	private float	startTime = -1;
+	private float	phaseOffset = 0;
 	private SpriteTextureMap2D	sprOn;
 
 	private SpriteTextureMap2D	getSprOff(){
@@ -34,12 +40,23 @@
 
 		return result;
 	}
+	// One period is off delay, rise, on delay and fall.
+	private float getPeriod(){
+		return timeOffDelay + timeOnDelay + timeRise * 2.0f;
+	}
+	private float getPhaseOffset(){
+		float d = getPeriod();
+		if (randomPhase && d > 0) {
+			return Random.Range(0.0f, d);
+		}
+		return timePhase;
+	}
 	private float getOnAlpha(float time){
 		float result = 0;
-		float t = time - startTime;
-		// One period is off delay, rise, on delay and fall. With the defaults (off 1, rise 0.5, on
-		// 0.5) d = 2.5. Then t = 1.25 gives 0.5, t = 1.7 gives 1, and t = 2.4 gives 0.2.
-		float d = timeOffDelay + timeOnDelay + timeRise * 2.0f;
+		float t = time - startTime + phaseOffset;
+		// With the defaults (off 1, rise 0.5, on 0.5) d = 2.5. Then t = 1.25 gives 0.5, t = 1.7
+		// gives 1, and t = 2.4 gives 0.2. The phase shift is added to t before it is wrapped.
+		float d = getPeriod();
 		t -= d * Mathf.Floor(t / d);
 		if (t > timeOffDelay) {
 			if (t < timeOffDelay + timeRise) {
@@ -76,6 +93,7 @@
 		// placed.
 		if (startTime < 0) {
 			startTime = Time.time;
+			phaseOffset = getPhaseOffset();
 		}
 		if (sprOn == null) {
 			sprOn = getSprOn ();
